GetResponse is hard to follow because it does everything inline. Each failure check repeats the same log call and null return, the XML reading sits in the middle of the session handling, and the parsed reply is returned from two places. The service code check looks the same table up three times and routes "no code" through a made-up zero. Please simplify this so each concern reads on its own and the failure convention is stated once. Callers must see no difference: same results, same logged messages, same cookie handling, same authentication callback.

GetResponse carries the whole life of a request in one body under the lock. It checks the response, replaces the session cookies, configures an XML reader, fills a DataSet and decides whether to fire the authentication callback. None of those steps is difficult, but they sit at the same level, so a reader who only wants to know when the callback fires first has to get past reader settings and a catch block. That is the cost I want to remove.

The most visible repetition is the failure handling. Five places write a message with Log.MessageType.Error and this, then return null: the exception during the request, the null response, the status other than 200, the missing body and the XML that does not parse. The rule behind them is that a null result always has an error logged for it, and today that rule exists only because five copies happen to agree. Anyone adding a sixth check has to remember both halves.

I therefore want one small private method, LogFailure, that writes the message and returns the null DataSet. Each check then becomes a single return statement that carries its own message. Returning null from a logging method is slightly unusual, but it is what ties the two halves together; a helper that only logged would leave a separate return null behind every call, and that is the half that is easy to forget. The summary on the method says so.

The messages themselves stay with the checks that choose them. The exception case still appends exception.Message to GettingResponseError, and the status case still formats UnsuccessfulStatusCode with the actual status code. For a response with status 500, the present lines log the text formatted with 500 and return null; under the new lines the same formatted text goes through LogFailure with the same severity and the same sender, and null comes back.

LogFailure has to be an instance method, because this is passed to Log.Write as its last argument in every one of these places. Making it static would change what the log receives. I also keep its parameter a plain string: the formatted and concatenated messages are strings already, and the CultureStrings members passed on their own are probably strings too, since they go into the same argument position. The compiler settles that point straight away if I am wrong.

The second piece is the XML reading. It needs only the body text and produces either a DataSet or a failure, so it makes a natural private method, ParseEntityBody. I move the whole try block over as it stands, including the creation of the reader settings, so anything that throws there today is still caught there. DTD processing stays ignored and the resolver stays null, with the comment explaining them alongside. The only change inside is that the method returns the DataSet once reading has finished.

The position of the cookie replacement matters here. sessionCookies takes response.Cookies before parsing begins, and the comment above it says a reply with an unparsable body still updates the session. I leave that assignment in GetResponse, ahead of the call to ParseEntityBody, and do not let the new method touch session state. Folding the assignment into the parsing would hide a side effect in a method whose name promises none, and would make the ordering easier to break later.

There is one real change in control flow to think through. Today a parse failure returns null from inside the catch, so the authentication check never runs for it. With the parsing moved out, the null comes back into GetResponse and execution goes on to that check. NeedAuthentication already starts by returning false for a null DataSet, so the condition stops there, the && means request.Url is not even read, and the callback does not fire. GetResponse then returns the null.

Take a body of just an unclosed root element, such as a lone opening tag. Under the present lines ReadXml throws, the bare catch logs ParsingResponseError, and null is returned. Under the new lines ReadXml throws inside ParseEntityBody, LogFailure logs ParsingResponseError once, and null travels through the check and out to the caller. I considered an explicit null test right after the parse call, but it would duplicate a guard that NeedAuthentication has anyway, so a short comment at the condition is enough.

The duplicated return at the end goes as well. After authenticationCallback.Invoke() the present code returns dataSet, and the statement just below the block returns the same variable, so the inner one has no effect of its own. Dropping it makes it plain that the callback is a side action and not a different outcome. The DataSet returned is still the one parsed from this reply; nothing is retried or reloaded after the callback, exactly as now.

The dataSet local at the top of the lock can go too. It is set to null long before anything fills it, and once parsing is a call, it can be declared at that call. I leave response declared where it is, since it is filled in by the request attempt and read after it, and moving that part out as well would give three layers of null checks for little gain. The existing checks read well enough once each is one statement long.

NeedAuthentication has its own clutter. It fetches the table by PluginConst.ServiceSectionTableName once for the row count and again for the row, after a separate Contains call, reads the code cell twice, and starts from a resultCode of 0 only so that absent values fail the comparison with NeedAuthenticationResultCode. I prefer to hold the table and the cell in locals and return false directly when there is no row. The summary currently says absent values count as code 0, which would no longer describe the code, so it needs rewording.

The values work out the same. A first row with code 13 converts to 13 and gives true before and after. A DBNull code leaves resultCode at 0 today and so gives false; the new expression sees DBNull first and gives false without converting. An empty table also gives false both ways. A cell that cannot be converted still throws from Convert.ToInt32, outside the parsing try, so it propagates as it does today. I do not want to soften that in a cleanup.

Nothing outside should need touching. HttpDataAccess constructs the client, calls GetResponse with a request and calls ClearSessionCookies, and all three keep their signatures. The tests worth having pin the behaviour at those edges: an unparsable body gives null, one logged error, updated cookies and no callback; code 13 fires the callback once and still returns the DataSet; code 13 on the authentication query does not fire it; and a DBNull code or an empty service table stays silent.

@@ -56,7 +56,6 @@
         {
             lock (locker)
             {
-                DataSet dataSet = null;
                 HTTPResponse response = null;
 
                 // Attaches the cookies kept from the previous response, so consecutive calls share
@@ -69,28 +68,23 @@
                 }
                 catch (Exception exception)
                 {
-                    Log.Write(CultureStrings.GettingResponseError + exception.Message, Log.MessageType.Error, this);
-                    return null;
+                    return LogFailure(CultureStrings.GettingResponseError + exception.Message);
                 }
 
                 if (response == null)
                 {
-                    Log.Write(CultureStrings.NullResponse, Log.MessageType.Error, this);
-                    return null;
+                    return LogFailure(CultureStrings.NullResponse);
                 }
 
                 // Only status 200 is accepted; a 302 or a 500, for example, returns null.
                 if (response.StatusCode != 200)
                 {
-                    Log.Write(string.Format(CultureStrings.UnsuccessfulStatusCode, response.StatusCode),
-                        Log.MessageType.Error, this);
-                    return null;
+                    return LogFailure(string.Format(CultureStrings.UnsuccessfulStatusCode, response.StatusCode));
                 }
 
                 if (response.EntityBody == null)
                 {
-                    Log.Write(CultureStrings.NullEntityBody, Log.MessageType.Error, this);
-                    return null;
+                    return LogFailure(CultureStrings.NullEntityBody);
                 }
 
                 string strungEntityBody = Encoding.UTF8.GetString(response.EntityBody);
@@ -98,40 +92,60 @@
                 // updates the session.
                 sessionCookies = response.Cookies;
 
-                try
-                {
-                    dataSet = new DataSet();
-
-                    StringReader stringReader = new StringReader(strungEntityBody);
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    // DTDs are ignored and no resolver is set, so reading does not fetch external
-                    // resources.
-                    readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                    readerSettings.XmlResolver = null;
-                    using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
-                    {
-                        dataSet.ReadXml(xmlReader);
-                    }
-                }
-                catch
-                {
-                    Log.Write(CultureStrings.ParsingResponseError, Log.MessageType.Error, this);
-                    return null;
-                }
+                DataSet dataSet = ParseEntityBody(strungEntityBody);
 
                 // The URL check keeps a failed login from firing the callback again, and callers
-                // get the DataSet either way.
+                // get the DataSet either way. A reply that did not parse is null here and never
+                // asks for authentication.
                 if (NeedAuthentication(dataSet) &&
                     !request.Url.Contains(UserAuthenticationConst.QueryName))
                 {
                     // The callback runs while the lock is held; Monitor locks are reentrant, so it
                     // can issue requests on this same thread.
                     authenticationCallback.Invoke();
-                    return dataSet;
                 }
 
                 return dataSet;
             }
+        }
+
+        /// <summary>
+        /// Reads the XML of a reply into a new dataset. If null, then the XML could not be parsed
+        /// and the failure is already logged.
+        /// </summary>
+        private DataSet ParseEntityBody(string strungEntityBody)
+        {
+            try
+            {
+                DataSet dataSet = new DataSet();
+
+                StringReader stringReader = new StringReader(strungEntityBody);
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                // DTDs are ignored and no resolver is set, so reading does not fetch external
+                // resources.
+                readerSettings.DtdProcessing = DtdProcessing.Ignore;
+                readerSettings.XmlResolver = null;
+                using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
+                {
+                    dataSet.ReadXml(xmlReader);
+                }
+
+                return dataSet;
+            }
+            catch
+            {
+                return LogFailure(CultureStrings.ParsingResponseError);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and returns the null dataset that stands for it, so that a failure cannot
+        /// be returned without being logged.
+        /// </summary>
+        private DataSet LogFailure(string message)
+        {
+            Log.Write(message, Log.MessageType.Error, this);
+            return null;
         }
 
         public void ClearSessionCookies()
@@ -140,31 +154,25 @@
         }
 
         /// <summary>
-        /// A missing table, an empty table or a DBNull code all count as code 0, so only an
-        /// explicit matching code returns true.
+        /// A null dataset, a missing table, an empty table or a DBNull code all return false, so
+        /// only an explicit matching code returns true.
         /// </summary>
         private bool NeedAuthentication(DataSet dataSet)
         {
-            if (dataSet == null)
-            {
-                return false;
-            }
-            if (!dataSet.Tables.Contains(PluginConst.ServiceSectionTableName))
+            if (dataSet == null || !dataSet.Tables.Contains(PluginConst.ServiceSectionTableName))
             {
                 return false;
             }
 
-            int resultCode = 0;
-            if (dataSet.Tables[PluginConst.ServiceSectionTableName].Rows.Count > 0)
+            DataTable serviceSection = dataSet.Tables[PluginConst.ServiceSectionTableName];
+            if (serviceSection.Rows.Count == 0)
             {
-                DataRow dataRow = dataSet.Tables[PluginConst.ServiceSectionTableName].Rows[0];
-                if (!Convert.IsDBNull(dataRow[PluginConst.ServiceCode]))
-                {
-                    resultCode = Convert.ToInt32(dataRow[PluginConst.ServiceCode]);
-                }
+                return false;
             }
 
-            return resultCode == NeedAuthenticationResultCode;
+            object serviceCode = serviceSection.Rows[0][PluginConst.ServiceCode];
+            return !Convert.IsDBNull(serviceCode) &&
+                Convert.ToInt32(serviceCode) == NeedAuthenticationResultCode;
         }
     }
 }
